The temple popup sends a new request on every click. A double click on the ranking or war button sends two requests, and each reply opens its own ranking or war popup. Two clicks on a sacrifice button open two confirms, and answering YES to both sends the sacrifice twice, spending silver or gold twice.

Each kind of request (sacrifice, ranking, war list) should count as in flight until its reply event arrives. Repeat clicks of the same kind are ignored meanwhile. If a reply never comes, the block lifts after a few seconds so the button does not stay dead.

Today the three action paths in the popup send a request at once and then forget about it. OnClickRank plays the button sound and calls mModel.RequestOpenTempleRank. OnClickWar checks family_place for 1 or 2 and then calls mModel.RequestOpenTempleWar. OnClickGive opens an Alert, and its delegate calls mModel.RequestTempleGive(type) when detail equals Alert.YES. Nothing records that a request has been sent. The results come back only through the "openTemple", "openTempleRank" and "openTempleWar" observers.

That is why repeats leak through. If a player clicks BtnRank twice within a fraction of a second, the model receives two RequestOpenTempleRank calls. Two "openTempleRank" events then arrive, and OnRank calls FamilyTempleRankPopup.Show twice. The war button behaves the same way for members with post 1 or 2. The sacrifice case is the costly one. The confirm is shown per click, so two clicks give two Alerts, and each delegate sends on YES. The player can end up giving silver or gold twice without meaning to.

I want the popup itself to know which kind of request is waiting for an answer, and to ignore repeats of that kind until the answer comes. The reply events already exist and are already handled here, so they are the natural place to end the waiting state. OnRank ends the "rank" wait, OnWarList ends the "war" wait, and OnTemple ends the "give" wait. The sacrifice most probably answers with a refreshed temple, which reaches OnTemple through the "openTemple" observer. That still has to be checked against the model, and the design must not depend on it.

A reply may never come. The server may drop a request, or answer a sacrifice with something other than "openTemple". So each wait also ends on its own after a fixed time. I store, per request kind, the Time.realtimeSinceStartup value until which it counts as in flight. A kind counts as pending while the current time is below that value. I use realtimeSinceStartup rather than Time.time because popups are often shown while timeScale is changed or zero, and the block must run out in wall-clock time. UnityEngine is already imported, so Time needs nothing new. I choose five seconds. That is long enough to cover a slow reply, and short enough that a lost reply only costs the player a brief wait.

The store is a Dictionary<string, float> keyed by "give", "rank" and "war". That needs a System.Collections.Generic import, which is standard library. I considered three float fields instead. With a dictionary, the three small helpers IsPending, MarkPending and ClearPending are written once and read the same way at every call site. ClearPending uses Remove, so clearing a kind that was never marked does nothing. This matters because the reply events can also arrive without this popup having asked. FamilyActivityController, for example, opens the temple from its own handler.

The keys are request kinds, not event names. That is deliberate for the sacrifice. BtnGive1 and BtnGive2 share one "give" key, so a silver sacrifice blocks a gold one until the temple reply arrives or five seconds pass. I accept this. Both sacrifices change the same temple state, and sending them one after another avoids two overlapping updates.

For the sacrifice, the check runs in two places. At click time, a click while "give" is pending returns right after the button sound, with no confirm. A double click that happens before any confirm has been answered still opens two Alerts, because neither click has sent anything yet. So the delegate checks again. It returns when detail is not YES or when "give" is already pending. Otherwise it marks "give" and sends RequestTempleGive(type). The first YES sends and marks. The second YES finds the kind pending and sends nothing. I rewrite the existing comment in the delegate so it states both conditions.

For the war button, I keep the post check first. A member with a post other than 1 or 2 still gets the family_templeWarPost LabelAlert on every click, exactly as now. Only allowed members reach the pending check, and then the request. I keep the button sound first on every path, so a blocked click still sounds like a click. Blocked clicks are silently ignored rather than shown as a message. A message would need a new language key, and the reply is expected within moments anyway.

The event handlers keep their present behaviour apart from the clearing. OnRank still always calls FamilyTempleRankPopup.Show with data as FamilyRankingValue, and OnWarList still always calls FamilyTempleWarPopup.Show. They do so whether or not a request was pending, so popups opened by other code paths look the same as before. OnTemple still stores the TempleValue and calls CommitData. The clearing happens before those calls, so a failure inside Show or CommitData cannot leave the kind blocked longer than the timeout. The header comment at the top of the file describes the buttons as only sending requests. I extend it to say that a request of the same kind is not repeated while one is in flight.

Here is a worked example for the ranking. Today, clicks at realtime 10.0 and 10.2 send two requests and open two ranking popups. After the change, the click at 10.0 stores 15.0 under "rank" and sends one request. The click at 10.2 sees 10.2 < 15.0 and does nothing. If the reply arrives at 10.5, OnRank removes "rank" and opens one popup, and a click at 11.0 sends again. If no reply ever arrives, a click at 15.1 is no longer blocked and sends a fresh request.

For the sacrifice, take two quick clicks on BtnGive1 followed by YES on both Alerts. Today that is two RequestTempleGive(1) calls. After the change, the first YES marks "give" and sends one call. The second YES, arriving while "give" is pending, sends nothing. Pressing NO on one Alert and YES on the other sends exactly one sacrifice, as before.

Other edge cases hold up. An unrelated "openTemple" refresh that arrives while a sacrifice is pending ends the wait early. The worst outcome is that the player may send the next sacrifice a little sooner, which is the old behaviour. The dictionary lives on the controller object that is created per view, so a newly opened popup starts with nothing pending. Close and OnDestroy need no changes, because nothing outside the instance reads the pending state. The constructor and the public Start, CommitData, OnDestroy and Close keep their signatures, so the view class and FamilyActivityController compile unchanged.

A test should pin down several cases. Two rank clicks within five seconds, with no reply, produce one RequestOpenTempleRank. A rank click after an "openTempleRank" event produces a second request. A rank click more than five seconds after an unanswered one also produces a second request. A member with post 3 still gets the LabelAlert and no request. Two open sacrifice confirms answered YES produce one RequestTempleGive. An "openTemple" event clears the sacrifice block.

@@ -2,9 +2,12 @@
  * Controls the temple popup. Start labels and wires the buttons and subscribes three FamilyModel
  * events. The temple event stores its TempleValue on the view and redraws through CommitData,
  * while the rank and war events open their own popups with the data they carry. The buttons only
- * send requests, some after a local check or a confirm, so new data arrives through events.
+ * send requests, some after a local check or a confirm, so new data arrives through events. A
+ * request is not repeated while one of the same kind is in flight, that is until its reply event
+ * arrives or a few seconds pass without one.
  * OnDestroy removes the same three observers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -19,6 +22,11 @@
         private global::FamilyTemplePopup mView;
         private FamilyModel mModel;
         private UIListContent mList;
+        // Seconds a sent request blocks a repeat of its kind when no reply event arrives.
+        private const float PendingSeconds = 5f;
+        // Request kind ("give", "rank", "war") -> Time.realtimeSinceStartup until which it counts
+        // as in flight.
+        private readonly Dictionary<string, float> mPending = new Dictionary<string, float>();
 
         public FamilyTemplePopup(global::FamilyTemplePopup view)
         {
@@ -74,8 +82,28 @@
             mList.DataProvider = list;
         }
 
+        private bool IsPending(string kind)
+        {
+            float until;
+            return mPending.TryGetValue(kind, out until) && Time.realtimeSinceStartup < until;
+        }
+
+        private void MarkPending(string kind)
+        {
+            mPending[kind] = Time.realtimeSinceStartup + PendingSeconds;
+        }
+
+        private void ClearPending(string kind)
+        {
+            // Removing a kind that was never marked does nothing, so replies nobody here asked
+            // for are fine.
+            mPending.Remove(kind);
+        }
+
         private void OnTemple(object data)
         {
+            // A sacrifice is answered by a refreshed temple, which ends its wait.
+            ClearPending("give");
             mView.mData = data as TempleValue;
             CommitData();
         }
@@ -83,16 +111,23 @@
         private void OnClickGive(int type)
         {
             AudioManager.PlayButtonSound();
+            // Silver and gold share one wait: while a sacrifice is in flight, clicks are ignored.
+            if (IsPending("give")) return;
             Alert.Show(XmlModel.GetLanguage("family_templeGiveCost" + type), XmlModel.GetLanguage("family_hint"), 3u, null, delegate (uint detail)
             {
-                // Nothing is sent unless the confirm returns YES.
-                if (detail == Alert.YES) mModel.RequestTempleGive(type);
+                // Nothing is sent unless the confirm returns YES, and a second confirm left open
+                // by a double click sends nothing while the first sacrifice is still in flight.
+                if (detail != Alert.YES || IsPending("give")) return;
+                MarkPending("give");
+                mModel.RequestTempleGive(type);
             });
         }
 
         private void OnClickRank()
         {
             AudioManager.PlayButtonSound();
+            if (IsPending("rank")) return;
+            MarkPending("rank");
             mModel.RequestOpenTempleRank();
         }
 
@@ -106,17 +141,21 @@
                 LabelAlert.Show(XmlModel.GetLanguage("family_templeWarPost"));
                 return;
             }
+            if (IsPending("war")) return;
+            MarkPending("war");
             mModel.RequestOpenTempleWar();
         }
 
         private void OnRank(object data)
         {
+            ClearPending("rank");
             // Opened with the ranking the event carries; data of another type arrives as null.
             global::FamilyTempleRankPopup.Show(data as FamilyRankingValue);
         }
 
         private void OnWarList(object data)
         {
+            ClearPending("war");
             global::FamilyTempleWarPopup.Show(data as FamilyTempleCanWarFamilyListValue);
         }
 
